The port traffic analysis page uses its on-screen list as the only record of its figures. The report reads each value back out of the list's cells by position, so rearranging the list would silently change the report. The choice of counters is also tangled up with the drawing.

Separate the figures from how they are displayed, so that the list and the report both work from the same set. Row order, labels, number format and report text must stay as they are, and a report made before anything is shown must still have an empty table. If reading a counter fails, the last complete figures should remain.

The page has one set of facts, a label with a received and a transmitted value for each counter, and at present those facts live only inside the list view. UpdateDisplay clears the list and calls AddLine thirteen times, and each call turns two numbers into text and puts them straight into a ListViewItem. Once that is done, nothing but the control knows what was displayed.

BuildReport therefore has to go back to the control. It walks detailList.Items and takes SubItems[0], SubItems[1] and SubItems[2] as name, received and transmitted. Those three numbers only mean something because AddLine builds its string array in that same order. The agreement is written down twice, once as an array and once as indices, and the compiler checks neither against the other. If someone puts transmitted before received on screen, the report still builds and simply swaps its figures.

The second awkwardness is in UpdateDisplay itself. The list of which counters the page has, what they are called and which members of EFX_MacXmac feed them sits between BeginUpdate and EndUpdate, mixed with the mechanics of repainting. Anyone who wants to know what the page measures has to read drawing code, and every read of the data happens while the list is already emptied.

I want a small row type with named parts, Name, Received and Transmitted, and a field holding the rows last displayed. One method takes the MAC data and returns the thirteen rows; UpdateDisplay stores them and draws them; BuildReport goes through the same stored rows. The column order then matters only where a ListViewItem is made, and the report asks for what it needs by name.

I consider keeping the EFX_MacXmac object and letting the report read the counters from it again. That is shorter, but it rests on the object giving the same numbers every time it is asked, which I would have to check. A report should match what the page shows, so I keep a copy of the values. Named constants for the three cell positions are another option, and they would make the indices readable, but the report would still depend on a control for its data and the counter list would still sit in the drawing code.

The row stores text and not numbers. The constructor takes two ulong values, just as AddLine does, so whatever conversion the calls rely on today applies in the same way, and it calls plain ToString once for each. Both consumers then use the same string, and there is no second place where a format could drift. The existing remark about the lack of thousands separators and unit scaling belongs with that conversion, so it moves there.

Take a Packets counter with 120 received and 80 transmitted. Today AddLine creates an item with the cells "Packets", "120" and "80", and the report joins cells one and two into "120 / 80". With the stored rows, the row has Name "Packets", Received "120" and Transmitted "80"; the list item is built from those three in that order, and the report joins Received and Transmitted into the same "120 / 80". For Bytes with 1234567 received and 0 transmitted, both ways give "1234567 / 0", with no separators.

The starting state needs care. Before any visible update the list has no items, so the loop in BuildReport runs zero times and the table between StartTable and EndTable is empty. The new field has to start as an empty array and not as null, otherwise the first report would throw where it works today. With a zero-length array the loop again runs zero times and the table comes out empty as before.

Held data must not leak into a report either. Data that arrives while the page is hidden is kept in _mac until it is drawn, and UpdateDisplay returns before it gets to the drawing part. I store the rows only after that return, so a report made in between still has the figures last displayed and not the pending ones. PhysicalPortDetailPage calls UpdateDisplay with its XMac data and later BuildReport with its own ReportBuilder; both signatures stay as they are, so neither call has to change.

One result does differ, and I want it. Today, if reading one of the counters throws partway, the list has already been cleared, holds only the rows added so far, and never gets to EndUpdate. A report made afterwards would have only those few rows. By building the whole array before BeginUpdate, and assigning the field only when the array is complete, a failed read leaves the list and the stored rows as they were. The exception still goes to the caller; I am not catching anything. Whether those members can really throw I would have to check, but the order costs nothing.

The rest should be unchanged by construction. The members are read in the same sequence, received before transmitted, with the same labels, and the rows are added in array order. Clear still comes before the additions, so the list is still rebuilt in full, and the comment about the thirteen rows is still right. The comment at the top of the file does need a correction, because it says that the report is made from the rows now on screen; it should say that it uses the rows last shown, kept beside the list.

A test should give every counter a distinct value, so that a swapped pair or a wrong member shows up, then show the page and compare all thirteen lines of the report with their labels and order. A second should build a report on a fresh page and expect an empty table. A third should show one set of data, hide the page, send another, and expect the first set in the report until the page is visible again. If the data object can be made to fail on a late counter, a fourth should confirm that the previous report survives intact.

@@ -2,8 +2,8 @@
  * A list view with one row for each MAC counter, received and transmitted side by side, rebuilt in
  * full on every visible UpdateDisplay. Because the control is parented to its own tab page,
  * callers put Page into their tab control, not the control itself. BuildReport and Report turn the
- * rows now on screen into a report through ReportBuilder. A report made before any visible update
- * therefore has only its heading and an empty table.
+ * rows last shown, which are kept beside the list, into a report through ReportBuilder. A report
+ * made before any visible update therefore has only its heading and an empty table.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,29 @@
         /// it, and a later hidden update replaces it.
         /// </summary>
         private EFX_MacXmac _mac;
+        /// <summary>
+        /// The rows last displayed, in list order; empty until the first visible update.
+        /// </summary>
+        private CounterRow[] _rows = new CounterRow[0];
+
+        /// <summary>
+        /// One counter, with its values as the list and the report both show them.
+        /// </summary>
+        private class CounterRow
+        {
+            public readonly string Name;
+            public readonly string Received;
+            public readonly string Transmitted;
+
+            public CounterRow(string name, ulong rx, ulong tx)
+            {
+                // Values go through plain ToString, so no thousands separators or unit scaling
+                // apply here.
+                Name = name;
+                Received = rx.ToString();
+                Transmitted = tx.ToString();
+            }
+        }
 
         public PortAnalysis()
         {
@@ -57,11 +80,27 @@
             }
         }
 
-        private void AddLine(string name, ulong rx, ulong tx)
+        /// <summary>
+        /// Takes the counters out of the MAC data, in the order they are displayed.
+        /// </summary>
+        private static CounterRow[] ReadRows(EFX_MacXmac mac)
         {
-            // Values go through plain ToString, so no thousands separators or unit scaling apply
-            // here.
-            detailList.Items.Add(new ListViewItem(new string[] { name, rx.ToString(), tx.ToString() }));
+            return new CounterRow[]
+            {
+                new CounterRow("Bytes", mac.RxOctets, mac.TxOctets),
+                new CounterRow("Packets", mac.RxPkts, mac.TxPkts),
+                new CounterRow("Unicast packets", mac.RxUnicastPkts, mac.TxUnicastPkts),
+                new CounterRow("Multicast packets", mac.RxMulticastPkts, mac.TxMulticastPkts),
+                new CounterRow("Broadcast packets", mac.RxBroadcastPkts, mac.TxBroadcastPkts),
+                new CounterRow("Pause frames", mac.RxPausePkts, mac.TxPausePkts),
+                new CounterRow("Packets of 64 bytes", mac.RxPkts64Octets, mac.TxPkts64Octets),
+                new CounterRow("Packets of 65 to 127 bytes", mac.RxPkts65To127Octets, mac.TxPkts65To127Octets),
+                new CounterRow("Packets of 128 to 255 bytes", mac.RxPkts128To255Octets, mac.TxPkts128To255Octets),
+                new CounterRow("Packets of 256 to 511 bytes", mac.RxPkts256To511Octets, mac.TxPkts256To511Octets),
+                new CounterRow("Packets of 512 to 1023 bytes", mac.RxPkts512To1023Octets, mac.TxPkts512To1023Octets),
+                new CounterRow("Packets of 1024 to 15xx bytes", mac.RxPkts1024To15xxOctets, mac.TxPkts1024To15xxOctets),
+                new CounterRow("Packets of more than 15xx bytes", mac.RxPkts15xxToMaxOctets, mac.TxPkts15xxToMaxOctets)
+            };
         }
 
         public void UpdateDisplay(EFX_MacXmac mac)
@@ -75,23 +114,18 @@
                 return;
             }
 
+            // All counters are read before the list is cleared, so a failed read leaves the last
+            // complete rows in place.
+            _rows = ReadRows(mac);
+
             // BeginUpdate and EndUpdate keep the list from repainting for each of the thirteen
             // rows.
             detailList.BeginUpdate();
             detailList.Items.Clear();
-            AddLine("Bytes", mac.RxOctets, mac.TxOctets);
-            AddLine("Packets", mac.RxPkts, mac.TxPkts);
-            AddLine("Unicast packets", mac.RxUnicastPkts, mac.TxUnicastPkts);
-            AddLine("Multicast packets", mac.RxMulticastPkts, mac.TxMulticastPkts);
-            AddLine("Broadcast packets", mac.RxBroadcastPkts, mac.TxBroadcastPkts);
-            AddLine("Pause frames", mac.RxPausePkts, mac.TxPausePkts);
-            AddLine("Packets of 64 bytes", mac.RxPkts64Octets, mac.TxPkts64Octets);
-            AddLine("Packets of 65 to 127 bytes", mac.RxPkts65To127Octets, mac.TxPkts65To127Octets);
-            AddLine("Packets of 128 to 255 bytes", mac.RxPkts128To255Octets, mac.TxPkts128To255Octets);
-            AddLine("Packets of 256 to 511 bytes", mac.RxPkts256To511Octets, mac.TxPkts256To511Octets);
-            AddLine("Packets of 512 to 1023 bytes", mac.RxPkts512To1023Octets, mac.TxPkts512To1023Octets);
-            AddLine("Packets of 1024 to 15xx bytes", mac.RxPkts1024To15xxOctets, mac.TxPkts1024To15xxOctets);
-            AddLine("Packets of more than 15xx bytes", mac.RxPkts15xxToMaxOctets, mac.TxPkts15xxToMaxOctets);
+            foreach (CounterRow row in _rows)
+            {
+                detailList.Items.Add(new ListViewItem(new string[] { row.Name, row.Received, row.Transmitted }));
+            }
             detailList.EndUpdate();
         }
 
@@ -104,9 +138,9 @@
             rb.StartTable("Received / transmitted");
             // Each row becomes one pair: Packets with 120 received and 80 transmitted gives the
             // value "120 / 80".
-            foreach (ListViewItem li in detailList.Items)
+            foreach (CounterRow row in _rows)
             {
-                rb.TupleLine(li.SubItems[0].Text, li.SubItems[1].Text + " / " + li.SubItems[2].Text);
+                rb.TupleLine(row.Name, row.Received + " / " + row.Transmitted);
             }
             rb.EndTable();
         }
